A tree node can collect several group indexes in its tag, but there is no way to take one out again. A caller that detaches a group has to rebuild the comma-separated string itself, which spreads knowledge of the field order.

Let a caller take a given group index out of a node, with every occurrence going and type, package, computer and other groups kept. The caller should learn whether anything was taken out. A node with no group left must give an empty group list, report -1 as its single group index, and accept new groups as usual.

The tag is one string: type, package, computer, then one or more group indexes from position 3 onward. `setTag_Gruppen` extends it by putting a comma and the new index at the end, and `getTag_Gruppen` turns everything from position 3 into an int array. That covers growing and reading the list, but nothing shrinks it. The class is meant to own the field order, yet anyone who wants a group gone has to split and join the string outside it.

The operation itself is small: split the tag, keep every field except the group fields that match, and join the rest. The position check matters as much as the value check. With a tag of "Gruppe,5,0,5,7" and group 5 to take out, a plain search for 5 would also hit the package index and shift everything after it. Restricting the comparison to position 3 and beyond gives "Gruppe,5,0,7", where package 5 is intact and `getTag_Gruppen` returns {7}.

Appending does not look at what is already in the tag, so the same group can be there twice. If only the first match went, "Gruppe,0,0,5,7,5" would become "Gruppe,0,0,7,5" and the node would still belong to the group the caller just detached. I take out all matches, which leaves "Gruppe,0,0,7". Refusing duplicates while appending would be another route, but it changes what existing callers get from `setTag_Gruppen`, and nothing here asks for that.

The interesting case is the last group. One option is to leave a -1 in position 3, but then `getTag_Gruppen` would return {-1} rather than an empty array, and the next append would produce "Gruppe,0,0,-1,5". Ending the string after the computer index works better with the present code: "Gruppe,0,0" has three fields, so the array length is 3 minus 3, the loop never runs, and the result is empty. Appending 5 afterwards yields "Gruppe,0,0,5", exactly the usual shape.

`getTag` does not cope with that shorter string as it stands. Reading the fourth element of a three-element array throws, the catch swallows it, and `idxGruppe` keeps its default, which is probably 0. That would look like a real group 0. So when there is no field at position 3, `getTag` now sets -1, the value `setTag` already uses for an index that does not apply. For "Gruppe,0,0" the result is therefore -1, while "Gruppe,0,0,5,7" still gives 5. Any other three-field tag with valid numbers would also report -1 now, which is the honest answer for it too.

Position 3 would now be written out in `getTag`, in `getTag_Gruppen` and in the new method, so I give it a private constant, `posGruppe`. If the field order ever moves, the reading and the removing side cannot drift apart on that number. The header comment gets a sentence on the removal and on the short form, because that form is now a legitimate state of the tag.

The new method is called `removeTag_Gruppen` to sit beside its two neighbours, and it returns a bool. A caller can use that to skip a tree refresh when nothing happened. If the index is not found, the tag is not written at all. An untagged node splits into a single empty field, never reaches position 3, and so returns false with its tag still null. A group field that is not a number throws from the conversion, just as it does in `getTag_Gruppen`, and since the tag is assigned only after the loop, it is untouched in that case.

Existing callers should see no difference. The program creates one instance through the parameterless constructor and keeps it in a static field, and that construction works as before. Signatures of the present methods stay as they are, and `getTag_Gruppen` computes the same array with the constant in place of the literal.

A test should pin down five things: a middle group goes and the others keep their order, a package index equal to the group survives, duplicates all go, an unknown group returns false with the tag unchanged, and removing the only group leads to an empty array and -1. It should then append a group to that emptied node and read it back through both getters, since that round trip is what the short form has to support.

@@ -2,17 +2,22 @@
  * Stores a tree node's identity in TreeNode.Tag as a comma-separated string and parses it back.
  * setTag writes type, package, computer and group indexes in that order, and getTag reads the same
  * positions, so the two must change together. setTag_Gruppen appends further group indexes, and
- * getTag_Gruppen returns every field from position 3 onward.
+ * getTag_Gruppen returns every field from position 3 onward. removeTag_Gruppen takes a group index
+ * out again; when no group is left, the string ends after the computer index.
  */
 using TypQUATEREX = DKI_Library.TypDKI;
 using SQL_Library;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TORVETO
 {
     public class QUATEREX_MakeNode
     {
+        // Position of the first group index in the tag; every later field is a group index too.
+        private const int posGruppe = 3;
+
         public QUATEREX_MakeNode()
         {
         }
@@ -37,7 +42,8 @@
                 tag.knotenTyp = tagStr[0];
                 tag.idxPaket = Convert.ToInt32(tagStr[1]);
                 tag.idxComputer = Convert.ToInt32(tagStr[2]);
-                tag.idxGruppe = Convert.ToInt32(tagStr[3]);
+                // Without a group field (last group taken out) the index does not apply: -1 as in setTag.
+                tag.idxGruppe = tagStr.Length > posGruppe ? Convert.ToInt32(tagStr[posGruppe]) : -1;
                 return tag;
             }
             catch
@@ -56,18 +62,43 @@
             else
                 node.Tag = node.Tag?.ToString() + "," + idxGruppe;
         }
+
+        // Takes every occurrence of idxGruppe out of the group fields, e.g. 5 out of
+        // "Gruppe,0,0,5,7" leaves "Gruppe,0,0,7". Returns false if the node does not have the group.
+        public bool removeTag_Gruppen(TreeNode node, int idxGruppe)
+        {
+            string[] tagStr = Convert.ToString(node.Tag).Split(',');
+            List<string> rest = new List<string>();
+            bool gefunden = false;
+
+            for (int i = 0; i < tagStr.Length; i++)
+            {
+                // Package and computer may hold the same number, so only group fields are compared.
+                if (i >= posGruppe && Convert.ToInt32(tagStr[i]) == idxGruppe)
+                    gefunden = true;
+                else
+                    rest.Add(tagStr[i]);
+            }
+
+            if (gefunden)
+                node.Tag = string.Join(",", rest);
+
+            return gefunden;
+        }
+
         public int[] getTag_Gruppen(TreeNode node)
         {
             //node.Tag Laenge 0=gruppe,1,2,3
 
             string[] tagStr = Convert.ToString(node.Tag).Split(',');
 
-            // Expects at least three leading fields, e.g. "Gruppe,0,0,5,7" yields {5,7}.
-            int[] groups=new int[tagStr.Length-3];
+            // Expects at least three leading fields, e.g. "Gruppe,0,0,5,7" yields {5,7}
+            // and "Gruppe,0,0" yields an empty array.
+            int[] groups=new int[tagStr.Length-posGruppe];
 
-            for (int i = 3; i < tagStr.Length; i++)
+            for (int i = posGruppe; i < tagStr.Length; i++)
             {
-                groups[i-3]=Convert.ToInt32(tagStr[i]);
+                groups[i-posGruppe]=Convert.ToInt32(tagStr[i]);
             }
             return groups;
         }
